Reading a scheduled task's status is awkward today. The scheduler hands back a loose dictionary in which the status sits under "SCD_TASKSTATUS" as a text code from "0" to "10". Every screen that wants the status has to know that key, parse the text, and decide for itself what to do with a missing, empty or out-of-range value. That logic gets repeated and can drift between callers. We want one shared, typed way to read a task's status code and its other fields. The existing scheduler contract and its implementations must stay untouched.

The scheduler contract in this file exposes `GetTaskStatus(string taskId)`, which returns a `Dictionary<string, object>`. The only guidance on its content is the summary comment on `IScheduler`. It says the method returns "SCD_TASKSTATUS" with a value from "0" to "10", plus the other task data. Nothing else in the file defines the key, parses the value or states the valid range. Any consumer must therefore hard-code the key, look it up, cast or convert the object, and range-check it alone.

The root of the problem is that the contract stops at an untyped bag. The code range and the key name live only in prose. A caller who forgets that the value is text, or that it may arrive as another boxed type from the storage layer, either crashes on a cast or silently treats a bad value as a valid one.

The obvious fix would be a new member on `IScheduler` returning something typed. I reject that. The scheduler is built through configuration as an `IScheduler`, and `SchedulerService` implements every member of the interface today. A new interface member would break that implementation and any other configured scheduler. The same applies to `IWindowsProcTools`, which `WindowsProcTools` implements. The typed view has to sit beside the interface, not inside it.

So I add a small sealed class that wraps the dictionary `GetTaskStatus` returns. Its constructor takes the task id and the dictionary. It exposes the raw values, a `GetValue(key)` lookup that returns null for unknown keys, and a nullable integer status code. The key and the bounds become public constants of 0 and 10, so the magic values have one home. I also add a static extension method on `IScheduler` that calls `GetTaskStatus` and wraps the result. Callers then get the typed view with a single call, and no implementer has to change.

Parsing needs care. The value might already be a boxed `int`, so I take that directly. Anything else goes through `Convert.ToString` with the invariant culture, is trimmed, and is parsed with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. If the key is missing, the value is null, the text does not parse, or the number falls outside 0..10, the status code is null instead of an exception. A status probe should not take down a screen. A null code says clearly that no trustworthy status exists, and `HasStatus` gives callers a readable test for that case.

I deliberately do not invent an enum of names for codes 0 to 10. The file says only that such codes exist, not what each means. Naming them here would be guessing, and a wrong name is worse than a number. `IsStatus(int code)` lets a caller compare against its own known code without unwrapping the nullable. A later change can add names once their meaning is pinned down somewhere.

A dictionary argument of null is treated as an empty dictionary. A scheduler returning null for an unknown task then yields a status-less view instead of a `NullReferenceException` inside the wrapper. The extension method throws `ArgumentNullException` for a null scheduler, because that is a caller bug and not a data condition. These need `System` and `System.Globalization`, which the file does not import yet. I add both usings.

Two examples. Take a dictionary holding "SCD_TASKSTATUS" → "3". Today a caller reads the object, must know it is a string, and parses it alone. With the new view, `StatusCode` is 3, `HasStatus` is true, and `IsStatus(3)` is true. Now take "SCD_TASKSTATUS" → "11", or the key missing altogether. Today a naive `int.Parse` accepts "11" as if it were valid, and a missing key throws `KeyNotFoundException` on indexer access. With the view, both give a null `StatusCode` and `HasStatus` false, while the raw entry is still there in `Values`.

The comments need updating too. The `IScheduler` summary should keep describing what `GetTaskStatus` returns, since that stays true. It should also point readers to the typed reader. I add a member-level summary on `GetTaskStatus` that states the range, and leave the return type and signature alone. The second namespace block with `IJobParamsStorage`, and the desktop and auth interfaces, have nothing to do with this and stay as they are.

Nothing existing changes behaviour. `GetTaskStatus` still returns the same dictionary to anyone who calls it directly. `SchedulerService` and `WindowsProcTools` still satisfy their interfaces without modification. The new types are additive in the existing namespace, so current usages keep compiling.

Tests should cover several cases. The code as string "0" and as string "10" at the bounds should parse. A boxed `int` 5 should parse. Text with surrounding spaces such as " 7 " should parse. "-1", "11", "abc", an empty string, a null value and a missing key should all give a null code. A null dictionary should give an empty `Values` and no status. `GetValue` should return stored entries and null for unknown or null keys. The extension should pass the task id through to `GetTaskStatus` and reject a null scheduler.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Zallavel.Software.Framework.BaseClasses;
 using Zallavel.Software.Framework.BaseInterfaces;
@@ -65,6 +67,7 @@
 
     /// <summary>
     /// Agendador de tarefas do framework. GetTaskStatus devolve "SCD_TASKSTATUS" ("0".."10") e os demais dados da tarefa.
+    /// Para ler o status de forma tipada, use SchedulerTaskStatusInfo (ou a extensão GetTaskStatusInfo).
     /// </summary>
     public interface IScheduler
     {
@@ -74,6 +77,9 @@
 
         SchedulerJob GetTaskById(string taskId);
 
+        /// <summary>
+        /// Dados brutos da tarefa; o código de status fica em "SCD_TASKSTATUS" como texto de "0" a "10".
+        /// </summary>
         Dictionary<string, object> GetTaskStatus(string taskId);
 
         void SuspendTask(string taskId);
@@ -81,6 +87,68 @@
         void RestartTask(string taskId);
 
         void RemoveTask(string taskId);
+    }
+
+    /// <summary>
+    /// Leitura tipada do retorno de IScheduler.GetTaskStatus.
+    /// </summary>
+    public sealed class SchedulerTaskStatusInfo
+    {
+        public const string StatusKey = "SCD_TASKSTATUS";
+        public const int MinStatusCode = 0;
+        public const int MaxStatusCode = 10;
+
+        private readonly Dictionary<string, object> _values;
+
+        public SchedulerTaskStatusInfo(string taskId, Dictionary<string, object> values)
+        {
+            TaskId = taskId;
+            _values = values ?? new Dictionary<string, object>();
+            StatusCode = ParseStatusCode(_values);
+        }
+
+        public string TaskId { get; private set; }
+
+        /// <summary>
+        /// Código de "SCD_TASKSTATUS" (0..10), ou null quando ausente, inválido ou fora da faixa.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+
+        public bool HasStatus
+        {
+            get { return StatusCode.HasValue; }
+        }
+
+        public IDictionary<string, object> Values
+        {
+            get { return _values; }
+        }
+
+        public object GetValue(string key)
+        {
+            object value;
+            return key != null && _values.TryGetValue(key, out value) ? value : null;
+        }
+
+        public bool IsStatus(int code)
+        {
+            return StatusCode.HasValue && StatusCode.Value == code;
+        }
+
+        private static int? ParseStatusCode(Dictionary<string, object> values)
+        {
+            object raw;
+            if (!values.TryGetValue(StatusKey, out raw) || raw == null)
+                return null;
+
+            int code;
+            if (raw is int)
+                code = (int)raw;
+            else if (!int.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                return null;
+
+            return code >= MinStatusCode && code <= MaxStatusCode ? code : (int?)null;
+        }
     }
 
     public enum DesktopFormShowMode
@@ -96,6 +164,20 @@
     {
         DesktopFormShowMode GetShowFormMode();
     }
+
+    /// <summary>
+    /// Extensões do agendador para leitura tipada do status das tarefas.
+    /// </summary>
+    public static class SchedulerExtensions
+    {
+        public static SchedulerTaskStatusInfo GetTaskStatusInfo(this IScheduler scheduler, string taskId)
+        {
+            if (scheduler == null)
+                throw new ArgumentNullException("scheduler");
+
+            return new SchedulerTaskStatusInfo(taskId, scheduler.GetTaskStatus(taskId));
+        }
+    }
 }
 
 namespace Zallavel.Software.Framework.Windows.Forms.BaseInterfaces
